Story scripts, and the wrestler and move data files, are split into lines on '\n' only. A file saved with Windows line endings leaves a '\r' at the end of every line. The script then misbehaves: an "N" stop flag is never recognised, a bare "TS" or "?" line is taken for an unknown tag, and dialogue and choice text pick up a stray carriage return. These files must behave the same whichever line ending they were saved with, and a file saved with '\n' endings must keep loading exactly as it does today.

Three places in this class turn a TextAsset into an array of lines with Split('\n'). SetMoveTextData fills MatchControl.MvDefault from Text/MoveSet. Start fills StoryLine from Text/Story/<number>. SetWrestlerText fills WrDefault from Text/Wrestler_System/<dno> and returns one of those lines. PushMainButton then splits each StoryLine entry on commas and compares the fields to exact strings such as "BG", "TS", "?" and "N".

A file saved with "\r\n" breaks still splits into the right number of entries, but every entry except possibly the last ends in '\r'. Any field that ends a line therefore carries that character, and every exact comparison against that field fails.

Take a story whose text is "BG,room,N\r\nTX,A,Hi,,\r\n". Today StoryLine becomes "BG,room,N\r", "TX,A,Hi,,\r" and "". On the BG line LineStr[2] is "N\r", which is not "N", so the loop does not stop after setting the background and runs straight on into the TX line. There LineStr[3] is "" and is skipped, but LineStr[4] is "\r", which is not "", so the shown text becomes "Hi" plus Environment.NewLine plus a carriage return. That string also goes into MainLog. The reader sees an empty extra line, and the pause the author wanted after the background change never happens.

Tags that stand alone on a line fare worse. "TS\r" is not "TS" and "?\r" is not "?", so both fall into the final else branch. A TS line then waits for a press instead of loading the title scene, and the cursor simply moves on past it. A "?" line becomes a stop instead of being passed over. The last field of an SB line is the text of the last button, so that text carries the '\r' too. Numeric last fields are the one case that still works, because int.Parse accepts trailing white space by default. That is probably why JU, GR and MA lines have not shown the problem.

The wrestler data and move data have the same flaw. WrDefault lines carry a trailing '\r' into Wrestler.setparam, and MvDefault entries carry one into whatever MatchControl does with them. Whether that does harm depends on how those consumers parse their last field, which still has to be checked. It is probably the same class of bug, and it has the same cause.

Given that shared cause, the fix belongs where the lines are made, not where the fields are compared. I want one small static helper in this class that normalises the line breaks and then splits. It replaces "\r\n" with "\n", then turns any remaining lone '\r' into '\n', and finally splits on '\n'. All three loaders then use it in place of Split('\n'). StoryLine, WrDefault and MvDefault hold clean lines from then on, and every comparison in PushMainButton works unchanged. I make the helper public and static so a test can call it directly, since the loaders themselves go through Resources.

I considered two more local fixes. One is to add TrimEnd('\r') where PushMainButton splits LineStr. The other is to compare the flags with a trimmed string. Either would fix the story script and nothing else, and it would leave the wrestler and move data carrying the same stray character. It would also scatter the same concern across many branches of the interpreter. Trimming every field on both sides is also wrong, because it would strip spaces that an author may have put into dialogue on purpose.

Another tempting option is Split with a string array and StringSplitOptions.RemoveEmptyEntries. Removing empty entries is not acceptable here. The comment on the final else branch says a blank script line deliberately waits for the next press. More importantly, SB and JU targets are absolute indices into StoryLine, and DF and MA entries are absolute line indices into the wrestler file. Dropping empty lines would shift all of those. The helper must therefore keep exactly one entry per line, empty ones included.

That leads to the key invariant. For a file that uses '\n' only, Replace("\r\n", "\n") and Replace('\r', '\n') change nothing, so the result is identical to the old Split('\n'), entry for entry. Existing scripts and data see no difference at all. For a "\r\n" file, each pair collapses to one '\n', so the count of entries equals what Split('\n') gave before. Every jump target and wrestler index still points at the same line, just without the '\r'.

A file using lone '\r' breaks, an old convention, used to come through as a single huge line. It now splits properly. No working file can depend on that old behaviour, because such a story would never have run.

Under the new lines, the example story becomes "BG,room,N", "TX,A,Hi,," and "". The BG line stops after setting the background, and the TX line shows just "Hi" with "Hi" logged. A bare "TS" line loads the title scene again, and a "?" line is passed over as intended. The trailing empty entry from the final line break is still there, as it was before, so the behaviour at the very end of a script does not change.

Only the loading code and its comments need touching. The comment on the move loader, the comment beside the story load and the summary of SetWrestlerText should say that any of the three line-break styles is accepted. The summary of SetWrestlerText should also say that lines come back without a trailing '\r'. The WrDefault field comment still holds, since the split result still replaces the initial array. The TX comment about "A,Hi,," showing only "Hi" now holds for "\r\n" files too, so it can stay.

A test should call the helper directly. It should check that "a\nb\n" and "a\r\nb\r\n" both yield "a", "b" and "" in that order, with three entries in each case. It should check that "a\rb" yields "a" and "b". It should also check that blank lines in the middle are kept, so that "a\r\n\r\nb" yields "a", "", "b". Together these pin down the two properties that matter here: no entry ends in '\r', and the line count never shifts an index. The existing growth-point test does not touch this path and is unaffected.

@@ -60,13 +60,14 @@
 
     /// <summary>
     /// Loads the move definitions into MatchControl.MvDefault, one entry per line, so they are in
-    /// place before this scene loads a match.
+    /// place before this scene loads a match. The file may use "\r\n", "\r" or "\n" line breaks;
+    /// no entry keeps a trailing '\r'.
     /// </summary>
     public void SetMoveTextData()
     {
         TextAsset textAsset;
         textAsset = Resources.Load("Text/MoveSet", typeof(TextAsset)) as TextAsset;
-        MatchControl.MvDefault = textAsset.text.Split('\n');
+        MatchControl.MvDefault = SplitTextLines(textAsset.text);
     }
 
     // Start is called before the first frame update
@@ -98,9 +99,10 @@
         //ストーリー本体のロード
         StoryNumber = NovelControl.StoryNo;
         // The story file is Text/Story/<number>; each line is one command whose fields are split
-        // by commas.
+        // by commas. Any line break style is accepted, so the last field of a line never carries
+        // a '\r' into the tag and flag comparisons below.
         TextAsset text = Resources.Load("Text/Story/" + StoryNumber, typeof(TextAsset)) as TextAsset;
-        StoryLine = text.text.Split('\n');
+        StoryLine = SplitTextLines(text.text);
 
         //最初のメインボタンから開始
         PushMainButton();
@@ -361,16 +363,27 @@
 
     /// <summary>
     /// Returns line listno of Text/Wrestler_System/&lt;dno&gt; and keeps every line in WrDefault;
-    /// listno must be below the file's line count.
+    /// listno must be below the file's line count. Lines come back without a trailing '\r'
+    /// whichever line break style the file uses.
     /// </summary>
     public string SetWrestlerText(int dno, int listno)
     {
         TextAsset textAsset;
         textAsset = Resources.Load("Text/Wrestler_System/" + dno, typeof(TextAsset)) as TextAsset;
-        WrDefault = textAsset.text.Split('\n');
+        WrDefault = SplitTextLines(textAsset.text);
 
         return WrDefault[listno];
 
+    }
+
+    /// <summary>
+    /// Splits text into lines, taking "\r\n", a lone "\r" and "\n" as line breaks so no entry keeps
+    /// a trailing '\r'. Empty lines are kept, so line indices used by jumps and data entries do not
+    /// shift; text with "\n" breaks gives the same entries as Split('\n').
+    /// </summary>
+    public static string[] SplitTextLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
     }
 
     public void CalcGrowthPoint()
